The typed task parameter readers for booleans, enums and line lists each repeat the same steps: fetch the raw string, test it for null, and return a fallback. The string reader with a default spells out the same rule in its own way, and the case-insensitive comparison is also written out several times. The rule that an absent parameter gives the default should be stated once for the typed readers, so that each one shows only how it interprets a value that is present. Public signatures and results must stay exactly as they are, because many task plugins depend on them.

Every reader in `TaskParameterUtilities` has two jobs: deciding what to do when the parameter is absent, and interpreting the string when it is present. Today the two are mixed together. `GetTaskParameterBool` and `GetTaskParameterEnum` both open with the same fetch into `strVal` and a null test that returns the default, and `GetTaskParamStringList` does the same with `rawVal`, with null as its fallback. The three-argument `GetTaskParameterValue` uses a local and an if to say what `??` says in one expression. Nothing here is wrong in its results, but a new typed reader would have to copy the preamble again, and a slip in one copy would be easy to miss.

I want one private generic method that fetches the raw value, returns the supplied default when that value is null, and otherwise passes the string to a conversion delegate. I call it `ConvertTaskParameter`. The bool, enum and list readers then reduce to a default and a lambda. The string reader with a default needs no conversion, so an identity lambda would only add noise, and `??` on the two-argument overload is the clearer form there.

The second repetition is the comparison that upper-cases both sides. It appears in the name lookup and twice in the bool reader. The tempting replacement is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, but that is not equivalent. `ToUpper()` follows the current culture, so under Turkish rules "link" and "LINK" do not match today, whereas an ordinal comparison would match them. That may be a better rule, but it would change results, so it does not belong in a refactor. I therefore move the existing expression unchanged into `EqualsIgnoreCase` and note the culture dependence beside it.

The bool reader shows why absent and present must stay separate. Plugins read "Include TOC" with a default of true. If that parameter is absent, the present code returns true at the null test, and the new code returns true from the shared method without calling the lambda. If its value is "1", the present code passes the null test, matches neither "YES" nor "TRUE", and returns false. The new lambda makes the same two comparisons and also gives false. An empty string follows the same path as "1", so the shared method must test for null and not use `string.IsNullOrEmpty`.

The enum reader has a second fallback, because a present value that does not parse also gives the default. That one belongs to the conversion, so the lambda captures `defaultValue` and returns it when `Enum.TryParse` fails. With an enum that has a member `CustomValue`, the text "Custom Value" loses its space and parses to that member both before and after. The text "custom value" becomes "customvalue", fails the case-sensitive parse, and gives the default in both versions. I keep the comment on that rule above the call, since it still describes the lambda.

For the line list, I write the type argument out as `IList<string>`, because a null default and a lambda that returns `List<string>` would not lead the compiler to the interface type. An absent parameter still gives null, while an empty string still gives an empty list, and callers may well tell the two apart. The value "a\r\n\r\nb" still gives the two entries "a" and "b", since the separators and `RemoveEmptyEntries` are the same.

In the name lookup, `FirstOrDefault` with a predicate stops at the same first match as `Where` followed by `FirstOrDefault`, so duplicated names resolve as before. `result?.Value` returns null when there is no match, which is what the explicit test does now. Both new methods are private, so other code sees no new API, and every public signature keeps its parameter names and order.

A test should pin the boundaries between absent and present: a bool with default true that is absent, empty, "1" and "Yes"; an enum value with a space, with the wrong case and absent; a list that is absent and one that is empty. One more case with two parameters whose names differ only in case would fix the rule that the first match wins. All of these should pass against both the present code and the new code.

@@ -37,46 +37,46 @@
 
   public static class TaskParameterUtilities {
     public static string GetTaskParameterValue(PluginAPI.Task t, string paramName, string defaultValue) {
-      var v = GetTaskParameterValue(t, paramName);
-      if(v == null) return defaultValue;
-      return v;
+      return GetTaskParameterValue(t, paramName) ?? defaultValue;
     }
 
     public static string GetTaskParameterValue(PluginAPI.Task t, string paramName) {
       // Names compare in upper case, and when a name is duplicated the first match wins.
-      var result = t.TaskParameters.Where(tp => tp.Name.ToUpper() == paramName.ToUpper()).FirstOrDefault();
-      if(result is null) return null;
-      return result.Value;
+      var result = t.TaskParameters.FirstOrDefault(tp => EqualsIgnoreCase(tp.Name, paramName));
+      return result?.Value;
     }
 
     public static bool GetTaskParameterBool(PluginAPI.Task t, string paramName, bool defaultVal) {
-      string strVal = GetTaskParameterValue(t, paramName);
-      if(strVal == null) return defaultVal;
       // Only "yes" or "true" in any case give true. Everything else, including "1", gives false.
-      if(strVal.ToUpper() == "YES" || strVal.ToUpper() == bool.TrueString.ToUpper()) return true;
-      return false;
+      return ConvertTaskParameter(t, paramName, defaultVal,
+        strVal => EqualsIgnoreCase(strVal, "YES") || EqualsIgnoreCase(strVal, bool.TrueString));
     }
 
     public static TEnum GetTaskParameterEnum<TEnum>(PluginAPI.Task t, string paramName, TEnum defaultValue) where TEnum : struct {
-      string strVal = GetTaskParameterValue(t, paramName);
-      if(strVal == null) return defaultValue;
       // Spaces are removed so that "Custom Value" can match CustomValue. TryParse is
       // case-sensitive here, so a mismatch in case falls back to the default.
-      strVal = strVal.Replace(" ", "");
-      TEnum result;
-      if(Enum.TryParse<TEnum>(strVal, out result))
-        return result;
-      else
-        return defaultValue;
+      return ConvertTaskParameter(t, paramName, defaultValue,
+        strVal => Enum.TryParse<TEnum>(strVal.Replace(" ", ""), out TEnum result) ? result : defaultValue);
     }
 
     public static IList<string> GetTaskParamStringList(PluginAPI.Task t, string paramName) {
-      string rawVal = GetTaskParameterValue(t, paramName);
-      if(rawVal is null) return null;
       // Lines split on either newline form and empty lines are dropped. For example, "a\r\n\r\nb"
       // gives ["a","b"], and entries are not trimmed.
-      return new List<String>(rawVal.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+      return ConvertTaskParameter<IList<string>>(t, paramName, null,
+        rawVal => new List<string>(rawVal.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries)));
+    }
 
+    // Shared by the typed readers. Only an absent parameter gives defaultValue. A value that is
+    // present, even an empty string, goes to convert.
+    private static T ConvertTaskParameter<T>(PluginAPI.Task t, string paramName, T defaultValue, Func<string, T> convert) {
+      string rawVal = GetTaskParameterValue(t, paramName);
+      if(rawVal is null) return defaultValue;
+      return convert(rawVal);
+    }
+
+    // Upper-cases both sides by the rules of the current culture, so this is not an ordinal comparison.
+    private static bool EqualsIgnoreCase(string a, string b) {
+      return a.ToUpper() == b.ToUpper();
     }
   }
 }
